The app measures the screen once, when it starts, and derives the window size, the scale ratios, the uniform layout scale and the nav bar height from that one reading. After the device is rotated, or the display otherwise changes, every page keeps using the old portrait numbers. Measuring again as things stand would not help either, because the portrait design size would then squash landscape layouts. The metrics should follow the current display, with the design size read the right way round for landscape. Pages should also have a way to learn that the metrics changed, so they can redo their layout.

Today the constructor reads DeviceDisplay.MainDisplayInfo once. It divides the pixel width and height by the density to get gWindowWidth and gWindowHeight, and stores gDensity. It divides those by gDesignWidth (414) and gDesignHeight (896) to get gScaleWidth and gScaleHeight, takes the smaller of the two as gScale, and sets gNavBarHeight to 46 times that. Nothing recomputes these values afterwards. The lifecycle overrides are empty and no display event is watched, so the public static fields stay frozen at whatever the display looked like at launch.

That matters because much of the program reads these fields long after startup. ModelSizes exposes sizes such as size16 as 16 * App.gScale, computed every time it is read. The Android side multiplies a media width by App.gScaleHeight and derives a width from App.gWindowWidth - 20. All of these would happily use fresh values if the fields held any. The values only go stale because they are written once.

Recomputing on every display change is only half the job. The design size is a portrait reference. If I simply reran the existing arithmetic on a landscape reading, a 1242x2688 device at density 3 rotated to 896x414 would give gScaleWidth = 896 / 414 ≈ 2.164 and gScaleHeight = 414 / 896 ≈ 0.462. gScale would then be 0.462 and gNavBarHeight about 21.3, so the whole UI would shrink to less than half size. When the window is wider than it is tall, the design width and height have to be swapped before dividing. The same rotated device then gives 896 / 896 = 1.0 and 414 / 414 = 1.0, gScale 1.0 and gNavBarHeight 46, the same as in portrait.

My plan is to move the measuring block out of the constructor into a private static method that takes a DisplayInfo. The constructor calls it with DeviceDisplay.MainDisplayInfo and then subscribes a static handler to DeviceDisplay.MainDisplayInfoChanged. The handler calls the same method with e.DisplayInfo. The arithmetic and the minimum rule stay as they are. The only new step is picking a local design width and height, swapped when gWindowWidth > gWindowHeight. I leave gDesignWidth and gDesignHeight untouched as public fields holding the portrait reference, because other code may read them and nothing in the task asks them to change meaning.

I chose an orientation test based on the measured width and height rather than on the display's reported orientation value. The reported value can be unknown, while the comparison always has an answer. A square window is not swapped, and it makes no difference to gScale, because the smaller of the two ratios is the same either way. Mixed readings are handled naturally too: a wide window gets the swapped reference no matter how the orientation flag is set.

For pages that cache a computed size instead of reading gScale each time, a silent field update is not enough. So I add a public static event raised at the end of the measuring method, after all fields have been written. It is a plain EventHandler with a null sender and EventArgs.Empty, which matches the static, app-wide nature of the data. The constructor's first call raises it too, but nothing can have subscribed by then, and the null-conditional invoke makes that harmless. I name it with the g prefix the file uses for its other globals.

Lifecycle handling: while the app sleeps I see no reason to react to display changes, so OnSleep unsubscribes. OnResume re-measures from DeviceDisplay.MainDisplayInfo and subscribes again. That way a rotation during sleep is still picked up on return. OnResume unsubscribes before subscribing, so a resume that was not preceded by a sleep cannot attach the handler twice and fire it twice per change. OnStart stays empty, because the constructor already measures and subscribes. The summary that says the hooks are empty is no longer true, so I rewrite it to describe what each hook now does.

The design-size comment says that dividing the real window size by these values gives the per-axis ratios. That is now only true in portrait, so it gains a sentence about the swap in landscape. The header comment says the state is set up once and that the lifecycle overrides do nothing. Both statements become false. I reword them to say that metrics are measured again on display changes, are not watched during sleep, and are re-measured on resume. The line saying the fields hold their values only after the constructor has run still holds and stays.

The existing inline examples move with the code. The 1242 pixels at density 3 giving 414 still holds. The 414x736 example still gives width 1.0, height about 0.821, gScale 0.821 and gNavBarHeight about 37.8, because that window is portrait and the reference is not swapped. Beside the swap I add the landscape example from above, so the reason for it is visible right where it happens.

Threading: MainDisplayInfoChanged is documented as a main-thread notification, so the handler writes the static fields on the same thread that lays out pages. The event I raise therefore also reaches subscribers on that thread, and they can touch views directly. If some platform raised it elsewhere, the fields are plain doubles written in a short burst, and readers would at worst see a mix of old and new values for one frame. I do not think that justifies locking here.

Callers keep compiling, and they get the same values as today as long as the display is in portrait and never changes, because the portrait path runs exactly the same arithmetic. The only observable difference is the intended one: after a rotation, gWindowWidth, gWindowHeight, gScaleWidth, gScaleHeight, gScale and gNavBarHeight reflect the new display. The Android media width that multiplies by gScaleHeight is the one caller whose number changes per axis in landscape. It will use the landscape ratio, probably 1.0 for a device that matched the design in portrait. The endpoints, services, ad loaders, shell page and push setup in the constructor are untouched and keep their order.

A test should fake DisplayInfo values and call the measuring path. A 1242x2688 reading at density 3 should yield 414x896 and gScale 1.0. The same device rotated to 2688x1242 should give 896x414, scale ratios of 1.0, and gNavBarHeight 46. A 414x736 portrait window should keep gScale about 0.821. A square window should use the unswapped reference. The test should also check that the event fires exactly once per display change after a sleep-resume cycle, or after a resume with no preceding sleep, and not at all while asleep.

@@ -1,9 +1,11 @@
 /*
- * Sets up global app state once, in the constructor: it picks production or testing endpoints,
+ * Sets up global app state in the constructor: it picks production or testing endpoints,
  * measures the screen, builds shared services, sets the shell page and starts push notifications.
  * Other code reads the public static fields, which hold these values only after the constructor
- * has run. The design size and the real window size give one uniform scale factor for layout. The
- * lifecycle overrides do nothing.
+ * has run. The design size and the real window size give one uniform scale factor for layout.
+ * The screen metrics are measured again whenever the main display changes, for example on
+ * rotation. While the app is asleep the display is not watched; on resume it is measured again
+ * and watched once more.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,19 @@
         public static double gWindowHeight;
         public static double gDensity;
         /// <summary>
-        /// Reference layout size; dividing the real window size by these gives the per-axis scale
-        /// ratios.
+        /// Portrait reference layout size; dividing the real window size by these gives the
+        /// per-axis scale ratios. In landscape the two are swapped before dividing.
         /// </summary>
         public static double gDesignWidth = 414.0;
         public static double gDesignHeight = 896.0;
         public static double gTopPadding;
         public static double gNavBarHeight;
         public static double gBottomPadding;
+        /// <summary>
+        /// Raised after the screen metrics have been measured again, so pages can redo their
+        /// layout with the new scale.
+        /// </summary>
+        public static event EventHandler gScreenMetricsChanged;
         public static bool gRefreshData = false;
         public static string gShowAd;
         public static string adUrl;
@@ -79,28 +86,8 @@
             adUrl = ApiUrl + "/ads/ads.json";
             ReportPollUrl = ApiUrl + "/ReportItemEmail.php";
 
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // Pixel size divided by density gives device-independent units, e.g. 1242 pixels at
-            // density 3 gives a width of 414.
-            gWindowWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
-            gWindowHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
-            gDensity = mainDisplayInfo.Density;
-            gScaleWidth = gWindowWidth / gDesignWidth;
-            gScaleHeight = gWindowHeight / gDesignHeight;
-
-            // Taking the smaller ratio keeps scaled layouts inside both dimensions, e.g. a 414x736
-            // window gives width 1.0 and height about 0.821, so gScale is 0.821 and gNavBarHeight
-            // is about 37.8.
-            if (gScaleWidth < gScaleHeight)
-            {
-                gScale = gScaleWidth;
-            }
-            else
-            {
-                gScale = gScaleHeight;
-            }
-            
-            gNavBarHeight = 46.0 * gScale;
+            UpdateScreenMetrics(DeviceDisplay.MainDisplayInfo);
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
             serverConnection = new ServerConnection();
             photoFunctions = new PhotoFunctions();
 
@@ -125,7 +112,54 @@
         }
 
         /// <summary>
-        /// Lifecycle hooks are empty, so all setup happens in the constructor.
+        /// Measures the main display and recomputes the window size, density, scale ratios and
+        /// nav bar height, then tells listeners that the metrics changed.
+        /// </summary>
+        private static void UpdateScreenMetrics(DisplayInfo mainDisplayInfo)
+        {
+            // Pixel size divided by density gives device-independent units, e.g. 1242 pixels at
+            // density 3 gives a width of 414.
+            gWindowWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
+            gWindowHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
+            gDensity = mainDisplayInfo.Density;
+
+            // The design size is a portrait reference, so in landscape its sides are swapped, e.g.
+            // an 896x414 window gives width 1.0 and height 1.0 instead of about 2.164 and 0.462.
+            double designWidth = gDesignWidth;
+            double designHeight = gDesignHeight;
+            if (gWindowWidth > gWindowHeight)
+            {
+                designWidth = gDesignHeight;
+                designHeight = gDesignWidth;
+            }
+            gScaleWidth = gWindowWidth / designWidth;
+            gScaleHeight = gWindowHeight / designHeight;
+
+            // Taking the smaller ratio keeps scaled layouts inside both dimensions, e.g. a 414x736
+            // window gives width 1.0 and height about 0.821, so gScale is 0.821 and gNavBarHeight
+            // is about 37.8.
+            if (gScaleWidth < gScaleHeight)
+            {
+                gScale = gScaleWidth;
+            }
+            else
+            {
+                gScale = gScaleHeight;
+            }
+
+            gNavBarHeight = 46.0 * gScale;
+
+            gScreenMetricsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateScreenMetrics(e.DisplayInfo);
+        }
+
+        /// <summary>
+        /// Setup happens in the constructor; sleep stops watching the display and resume measures
+        /// it again and resumes watching.
         /// </summary>
         protected override void OnStart()
         {
@@ -133,10 +167,14 @@
 
         protected override void OnSleep()
         {
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
         }
 
         protected override void OnResume()
         {
+            UpdateScreenMetrics(DeviceDisplay.MainDisplayInfo);
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
     }
 }
